The Job 28 GUI test is a single fact that checks price and sensitivity formatting, the GUI fader, the sound button, the menu background fade, the material fade, the menu labels and the HUD messages, one after another. Its formatting checks repeat the same assertion four times with different numbers. If any early assertion fails, nothing after it runs, so one broken formatter hides the state of every other GUI helper. The Job 28 checks should each stand on their own and report independently, with the repeated price cases written once. No check may be dropped or loosened.

The Job 28 fact opens with one `new Game()` and then works through seven unrelated areas in a single method body. It calls `Globals.FormatPrice` four times, each as its own `Assert.Equal` with a hand-written pair, then checks `FormatSteeringSensitivity`. After that it builds a `GuiProbe` and runs the fader, the sound button, the `MenuBackgroundPlane` fades, a `MaterialFade`, the cash label and cup menu, and the crash-cash and message HUD. xUnit stops a fact at its first failed assertion, so a wrong comma in `FormatPrice(1000)` would hide every check about fades, clicks and labels after it. The failure report would then name the whole "GuiHelpers" fact and say nothing about which of the seven areas still works.

The duplication is easiest to see in the price lines. They follow one pattern: a number goes in and an expected string comes out. As a `[Theory]` with four `[InlineData]` rows, the pattern is written once and every pair is reported as its own case. Take the price 1234567. Today it is the fourth assertion and only runs if 0, 999 and 1000 pass. Afterwards it is its own row and still expects "$1,234,567", whatever happens to the other three. The price 999 still expects "$999", and 1000 still expects "$1,000", so the boundary where the first comma appears stays pinned. I give the parameter the type `int`. That matches the literals the current calls pass, and if `FormatPrice` takes a wider numeric type the implicit conversion is the same one the literal calls use now.

For the rest I split the body at the seams it already has. Each section already begins after a blank line, and none of them checks a value that an earlier section set up. The one piece several sections share is the probe. The fader section reads `probe.alpha`, the button section reads `probe.clicks`, and the plane fades run their coroutines on the probe and count `probe.callbacks`. Copying the `AddComponent` cast into three facts would bring back the duplication I am removing, so the probe is built by one small static helper next to `GuiProbe`, and each fact that needs it starts with that call.

I split instead of wrapping the sections in local helper methods inside one fact. Helpers inside the fact would still stop at the first failure. Separate facts give the independent reporting the task asks for. They also match the rest of the class: every other fact starts from its own `new Game()` and relies on it for a clean world. The last three facts build their own `Game` with `start: false` and assume nothing carries over, so the fixture probably resets globals, menus and sound counters between instances. That is the assumption each new fact leans on.

The edge cases come from state that used to flow between sections. The button fact now starts from a fresh game, not from one where `GuiPostFade` had just set `GuiFade.IN`. The probe's `OnGUI` still calls `Globals.GuiFader()` before drawing the button. Whatever fade state a fresh game starts in probably does not affect whether `CompoundControls.SoundButton` reports a click, because the fader only sets `GUI.color`. The sound count is unaffected too: the original fact also started fresh and made no sound-8 play before the clicks, so `Game.Plays(8)` still expects exactly 1.

In the plane fact, `probe.callbacks` starts at 0 on a new probe, just as before. It still expects 1 after the fade in and 2 after the fade out. The plane's alpha also starts from the same place, because `FadeInWithSpeed(0, ...)` sets the start alpha explicitly. The material fact keeps its `Game.Wait(0.02f)` after adding the components, so `MaterialFade` still gets its frame before the coroutine starts.

I keep the cash label, cup menu, game-center counter, crash cash and HUD message together in one fact. They are all label checks, and the old method name already grouped them as "HudLabels". Splitting them further would bring in more setup without a separate concern to report on. Crash-cash summing depends only on the waits between its own `AddCrashCash` calls. 130 and then 70 one second later still show "$200 Crash Cash!", and 10 after a further 2.1 seconds still shows "$10 Crash Cash!", because nothing before it in that fact adds crash cash.

Every assertion keeps its values, tolerances and comments. `Assert.Equal(1f - 0.3f * 1.8f, probe.alpha, 2)` stays exactly as written, and so do the `InRange` bounds on the sprite and message alpha. The comments still describe their own sections truthfully, and the class-level note about `FadeDone` being reached by name from the fade coroutines is still true. The header comment about Jobs 28 to 30 needs no change either.

The method names keep the `Job28_` prefix so the job grouping still shows in test output. Each name then says which helper it covers, so a failure points straight at the fader, the button, the plane, the material or the labels. No other file calls test methods by name, so renaming the single fact affects nothing outside the class.

After the change, a regression in thousands grouping shows up as one failing theory row, and the fader, button, fade and label facts still report their own results. Each fact still checks what the old block checked, with the same waits and the same expected values, and nothing is lost in the split.

@@ -23,18 +23,36 @@
         void FadeDone() => callbacks++;
     }
 
-    [Fact]
-    public void Job28_GuiHelpers_FadersButtonsFormatsAndHudLabels()
-    {
-        using var game = new Game();
-        // Prices get a dollar sign and a comma every three digits, so 1234567 gives "$1,234,567".
-        Assert.Equal("$0", Globals.FormatPrice(0));
-        Assert.Equal("$999", Globals.FormatPrice(999));
-        Assert.Equal("$1,000", Globals.FormatPrice(1000));
-        Assert.Equal("$1,234,567", Globals.FormatPrice(1234567));
+    /// <summary>
+    /// Adds a fresh GuiProbe to the current game, for the facts that read what OnGUI saw or
+    /// need a FadeDone target.
+    /// </summary>
+    static GuiProbe NewProbe() => (GuiProbe)new GameObject("Probe").AddComponent(typeof(GuiProbe));
+
+    // Prices get a dollar sign and a comma every three digits, so 1234567 gives "$1,234,567".
+    [Theory]
+    [InlineData(0, "$0")]
+    [InlineData(999, "$999")]
+    [InlineData(1000, "$1,000")]
+    [InlineData(1234567, "$1,234,567")]
+    public void Job28_FormatPrice_AddsDollarSignAndThousandsCommas(int price, string expected)
+    {
+        using var game = new Game();
+        Assert.Equal(expected, Globals.FormatPrice(price));
+    }
+
+    [Fact]
+    public void Job28_FormatSteeringSensitivity_KeepsTwoDecimals()
+    {
+        using var game = new Game();
         Assert.Equal("0.50", Globals.FormatSteeringSensitivity(0.5f));
-
-        var probe = (GuiProbe)new GameObject("Probe").AddComponent(typeof(GuiProbe));
+    }
+
+    [Fact]
+    public void Job28_GuiFader_FadesAndPreFadeTogglesTheTransition()
+    {
+        using var game = new Game();
+        GuiProbe probe = NewProbe();
         // Fades move alpha by 1.8 per second. Fading out for 0.3 s leaves 1 - 0.54 = 0.46, and
         // fading in for 0.1 s gives 0.18.
         Globals.FadeOut();
@@ -52,7 +70,13 @@
         Assert.False(Globals.guiTransition);
         Globals.GuiPostFade();
         Assert.Equal(GuiFade.IN, Globals.guiFade);
-
+    }
+
+    [Fact]
+    public void Job28_SoundButton_CountsOnlyClicksInsideAndPlaysSound8()
+    {
+        using var game = new Game();
+        GuiProbe probe = NewProbe();
         // The point (50,20) lies inside the 100 by 50 button at the origin and (500,500) does not.
         // That gives one click and one play of sound 8.
         Host.Click(50, 20);
@@ -61,7 +85,13 @@
         Game.Wait(0.02f);
         Assert.Equal(1, probe.clicks);
         Assert.Equal(1, Game.Plays(8));
-
+    }
+
+    [Fact]
+    public void Job28_MenuBackgroundPlane_FadesInAndOutAndCallsBack()
+    {
+        using var game = new Game();
+        GuiProbe probe = NewProbe();
         MenuBackgroundPlane plane = Game.Get<MenuBackgroundPlane>("MenuBackgroundPlane");
         UISlicedSprite sprite = plane.GetComponent<UISlicedSprite>();
         // Fading in at speed 2 from alpha 0 gives 0.4 to 0.7 after 0.3 s and full alpha by 0.7 s.
@@ -79,7 +109,12 @@
         Assert.Equal(2, probe.callbacks);
         plane.ToggleDisplay(false);
         Assert.False(sprite.enabled);
-
+    }
+
+    [Fact]
+    public void Job28_MaterialFade_FadesAnInstancedMaterialToZero()
+    {
+        using var game = new Game();
         var faded = new GameObject("Faded");
         ((Renderer)faded.AddComponent(typeof(MeshRenderer))).sharedMaterial = new Material { name = "m" };
         var fade = (MaterialFade)faded.AddComponent(typeof(MaterialFade));
@@ -91,7 +126,12 @@
         Assert.False(fade.IsFading());
         Assert.Equal(0f, faded.renderer.material.color.a);
         Assert.Equal("m (Instance)", faded.renderer.material.name);
-
+    }
+
+    [Fact]
+    public void Job28_MenuAndHudLabels_ShowCashMenusCrashCashAndMessages()
+    {
+        using var game = new Game();
         // The cash label picks up the new balance within one frame.
         Game.GM.playerCash = 1234;
         Game.Wait(0.02f);
